When the fast star is the one still missing, the start-of-level banner says "Beat Target" with the target time, and the info bar lists target and best side by side. The player is left to work out how far their best run is from the target. Both places should show that gap directly when the stored best time is slower than the target. Nothing extra should appear when there is no best time yet, or when the best already meets the target. Designers should be able to turn the gap display off per scene.

The banner is built in OnGUI from the first missing star. For the fast star, subtitle is "Beat Target: " plus the formatted target, and title3 is the fixed line "Without Colliding!!". DrawInfoBar builds one label string ending in "TARGET: t  /  BEST: bt". Here bt is either the formatted best time or "NOT SET" when the stored time is 0 or less. So both numbers are on screen, but the one a player chasing the fast star cares about is the difference. That difference never appears.

The gap only means something in one case: a best time is stored and it is larger than the target. If best is 0 or less, the file already treats it as "no best yet", and the gap has to follow the same rule. Otherwise a missing time of 0 would show as far under the target. If best is at or below the target, the fast star is probably still missing because of collisions. I also can't be sure how penalties enter the stored time. A negative gap would suggest the time is already good enough, which adds nothing to "Without Colliding!!". So I show nothing in that case rather than invent a second message.

Both OnGUI and DrawInfoBar need the same rule, so I put it in one small helper. It takes the target and best time and returns either null or a display string. The string is "+" followed by dalberenUtility.timeToString of the difference. Returning null matches how OnGUI already treats title, subtitle and title3: null means "draw nothing". Each caller can then add the text only when it exists. The helper also checks a new public bool, m_showTargetGap. It defaults to true so the feature is on, and Unity will expose it in the inspector so a scene can switch it off. Putting the check inside the helper means neither call site can forget it.

I could have computed the gap once in Start next to m_targetTime and kept it in a field. But DrawInfoBar reads the best time fresh from SuperCore every repaint, and OnGUI does the same for bestTime. A cached gap could disagree with the BEST value printed beside it. Computing it from the same local values that are already being formatted keeps the two consistent. In DrawInfoBar I pass getLevelTargetTime(), the value t is formatted from, rather than m_targetTime. Again, the gap then matches the target printed in the same label.

In the banner, only the fast-star branch changes. subtitle stays "Beat Target: " plus the target. title3 becomes "Without Colliding!! (Best Is +gap Off Target)" when a gap exists, and stays exactly "Without Colliding!!" otherwise. title3 is drawn in the small font across the full width, so the longer line has room. The complete, perfect and all-stars branches are untouched. In the all-stars branch the player is asked to beat their own best, so a gap to the target would be noise there.

In the info bar the gap goes after the best time in parentheses, so the label reads "... TARGET: t  /  BEST: bt (+gap)". I append it after the existing if/else that chooses between the formatted time and "NOT SET". The helper returns null for b of 0 or less, so "NOT SET" can never get a gap attached. The bar is not tied to a particular missing star, so the gap also shows there while earlier stars are still missing. That is fine: the bar reports times, and the gap is a time fact.

Take a target of 30 and a stored best of 31.5. Today the banner shows "Beat Target: " with 30 formatted, plus "Without Colliding!!". The bar ends in "TARGET: " with 30 formatted and "BEST: " with 31.5 formatted. With the change, the gap is 1.5. title3 reads "Without Colliding!! (Best Is +" plus 1.5 formatted plus " Off Target)", and the bar appends " (+" plus 1.5 formatted plus ")". Now take the same target with a best of 0. Today and afterwards the output is identical: "NOT SET" in the bar and the plain "Without Colliding!!" line. A best of 28 likewise changes nothing.

One assumption: I expect timeToString to handle a small positive value like 1.5 the same way it handles full level times, since it only ever receives non-negative input here. The difference is strictly positive whenever the helper formats it, so no negative value reaches it. The sign comes from the literal "+", never from the formatter.

The header comment describes what the banner and bar show, so I add a sentence about the gap. A short comment on the new field explains what turning it off does. The DrawInfoBar summary is about motion and alpha, not content, and stays accurate.

A test should pin down the helper's three null cases: the option off, best at 0 or below, and best at or under the target. It should also check the exact "+" prefix for a best above the target. At the display level, it should confirm that title3 is byte-for-byte "Without Colliding!!" whenever no gap exists, so existing screens are unchanged.

@@ -4,7 +4,8 @@
  * fonts, level data and textures once. The banner stays fully visible until GameMonitorScript
  * reports active; then Update advances an eased progress from 0 to 1 over 0.6 seconds and
  * deactivates the object. OnGUI uses that progress to slide the bottom panel off-screen, and
- * DrawInfoBar to slide and fade the top bar.
+ * DrawInfoBar to slide and fade the top bar. When a stored best time is slower than the target,
+ * both the fast-star goal and the info bar also show how far off the target it is.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	bool m_starFast;
 
 	GameMonitorScript m_gameMonitorScript;
+
+	// When set, the banner and info bar show how much slower the stored best time is than the
+	// target, so the player knows how far off the fast star they are.
+	public bool m_showTargetGap = true;
 
 	float m_scale = 1.0f;
 	string m_difficultyName = "";
@@ -160,7 +165,17 @@
 				else if (!m_starFast)
 				{
 					subtitle = "Beat Target: " + target;
-					title3 = "Without Colliding!!";
+
+					// Adds the gap only when the best time is slower than the target.
+					string gap = getTargetGapString(m_targetTime, bestTime);
+					if (gap != null)
+					{
+						title3 = "Without Colliding!!  (Best Is " + gap + " Off Target)";
+					}
+					else
+					{
+						title3 = "Without Colliding!!";
+					}
 				}
 				else
 				{
@@ -220,6 +235,33 @@
 				DrawInfoBar();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how much slower the best time is than the target, formatted for display with a
+	/// leading "+", or null when the gap is switched off, no best time is stored or the best
+	/// already meets the target.
+	/// </summary>
+	string getTargetGapString(float targetTime, float bestTime)
+	{
+		if (!m_showTargetGap)
+		{
+			return null;
+		}
+
+		// Matches the "NOT SET" rule: a stored time of 0 or less means there is no best yet.
+		if (bestTime <= 0)
+		{
+			return null;
+		}
+
+		float gap = bestTime - targetTime;
+		if (gap <= 0)
+		{
+			return null;
+		}
+
+		return "+" + dalberenUtility.timeToString(gap);
 	}
 
 	/// <summary>
@@ -262,6 +304,13 @@
 			bt = "NOT SET";
 		}
 
+		// The gap follows the best time in brackets; it never attaches to "NOT SET".
+		string btGap = getTargetGapString(SuperCore.instance().getLevelTargetTime(), b);
+		if (btGap != null)
+		{
+			bt = bt + " (" + btGap + ")";
+		}
+
 		string labelContent = m_difficultyName + " " + level + "  /  " + m_levelName + "  /  TARGET: " + t + "  /  BEST: " + bt;
 
 		float namesY = namesVertOffset + infoBarOffset;
